AcNameEntity stores its display name with tabs turned into spaces, but line breaks pass through untouched, so a name that contains one spreads over several lines wherever it is shown or written as one entry. A stored name should always be a single line. Every line break (CR, LF, CR+LF, vertical tab, form feed, next line, and the Unicode line and paragraph separators) should read back as one space, with CR+LF counting as a single break. Tabs must keep becoming one space each, other names must stay exactly as given, and assigning null must still fail as it does today.

The Name setter does one piece of cleaning: it calls value.Replace('\t', ' ') and stores the result in _name. That makes a tab harmless, since it would otherwise shift whatever follows it in a column or a tab-separated record. The header comment describes the same rule, that tabs become spaces when the name is stored. Nothing in the setter looks at any other character.

The gap is that a line break does the same kind of damage as a tab, and usually more. A display name is meant to sit beside its number as one entry. If it contains a line feed, a list row shows only part of it or grows taller, and any line-based output splits one entry in two. Replacing the tab while letting the line break through leaves the cleaning half done.

Take the input "Unit A\r\nNorth\tWing". Under the present setter the tab is replaced and nothing else changes, so _name holds "Unit A\r\nNorth Wing", which is still two lines. With the new setter the same input is stored as "Unit A North Wing": the CR+LF pair gives one space and the tab gives one space. A name such as "Unit A" has nothing to replace and comes out with the same characters in both cases.

The entity is the right place for this. The program's data file manager assigns Name straight from the text of a data entry, and a view model returns a unit's name, probably for display. Cleaning at each reader would mean repeating the rule and remembering it in every new one. The setter already owns the tab rule, so extending it there gives every reader the same single-line name.

The shortest solution would be a longer chain of Replace calls. It would work, but only if the CR+LF pair were handled before the lone CR and the lone LF, and that order would be an easy thing to break later. With seven single characters to cover, the chain would also scan the string again for each of them. I prefer one pass over the characters in a private method, ToSingleLine, with the set of line break characters held in a small switch in IsLineBreak. A regular expression would be compact too, but it hides the CR+LF case inside a pattern for what is a plain character loop.

The CR+LF pair needs deliberate handling. Text written on Windows uses it as one break, and turning each character into a space would leave a double gap in the middle of a name. When the loop meets a CR whose next character is LF, it skips the CR and lets the LF produce the space. The check i + 1 < name.Length comes before the lookahead, so a CR at the very end of a name is safe and simply becomes a space, like any other lone CR.

Beyond that pair I do not collapse anything. "A\n\nB" contains two breaks and becomes "A" and "B" with two spaces between them, just as two tabs give two spaces today. Names are not trimmed either, so "Unit A\r\n" is stored as "Unit A" followed by one space, which matches what a trailing tab already does. Collapsing or trimming would also alter names that contain ordinary repeated spaces, and nobody needs that in order to get a single line.

For the set of characters I take those that text handling commonly treats as ending a line: CR, LF, vertical tab, form feed, U+0085, U+2028 and U+2029. Other control characters do not break a line, so they stay as they are. Widening the rule to all of them would change names for a reason that has nothing to do with this problem.

Null has to behave as it does now. Today value.Replace throws NullReferenceException when null is assigned. In the new code the first thing ToSingleLine does is read name.Length, which throws the same exception type before _name is touched. The comment in the setter names the Replace call as the source, so its wording has to follow the code. An empty string still works: the builder takes its default capacity, the loop does not run, and the result is empty.

The constructor writes String.Empty directly to _name and bypasses the setter. That does not weaken the new guarantee, because an empty string contains no line break. The comment there already explains why Name is never null, so it is a natural spot to say that the single-line rule holds as well. The header, the class documentation and the Name documentation should state the wider rule too, otherwise the header would describe only the tab and the other two would mention no replacement at all. The new method uses StringBuilder, which requires the System.Text import.

Callers keep the same property with the same type, and the number is not involved, so the ordering by number that the header describes is unaffected. The one visible difference is that a name assigned with a line break no longer reads back with that break. If such a name is already in saved data, it will probably be written back with a space the next time it is saved. Whether any code compares a raw text with the stored Name still has to be checked, although such a comparison would already fail today for a name containing a tab.

Tests should pin down "A\tB" giving "A B", so that the existing rule is protected, and "A\r\nB" giving "A B" with exactly one space. Each remaining break character should be tried alone between two letters. "A\r\r\nB" is worth a case as well: the first CR is a break of its own and the following CR+LF is another, so two spaces are expected. A CR at the end of the name checks the lookahead bound, and assigning null should still throw NullReferenceException and leave the previous name in place.

@@ -1,15 +1,17 @@
 /*
  * Pairs a number with a display name and orders instances by that number. The matching collection
- * relies on this when it searches with a probe built from the number alone. Tab characters in a
- * name become spaces when it is stored.
+ * relies on this when it searches with a probe built from the number alone. Tab characters and
+ * line breaks in a name become spaces when it is stored, so a name is always a single line.
  */
 using System;
+using System.Text;
 
 namespace Midarel.RCS.Entity
 {
     /// <summary>
     /// ACNoの名称用Entityクラス
     /// </summary>
+    /// <remarks>名称は常に1行の文字列として保持します。</remarks>
     public class AcNameEntity : IDefinition, IComparable, IComparable<AcNameEntity>
     {
         #region プロパティ
@@ -29,13 +31,17 @@
         /// <summary>
         /// No名
         /// </summary>
+        /// <remarks>
+        /// 設定時にタブと改行は空白に置き換えられます。<br/>
+        /// CR+LFは1つの改行として扱います。
+        /// </remarks>
         public String Name
         {
             get { return _name; }
             set {
-                // Each tab becomes one space, so "A\tB" is stored as "A B"; assigning null throws
-                // NullReferenceException from the Replace call.
-                _name = value.Replace('\t', ' ');
+                // Each tab or line break becomes one space, so "A\tB" and "A\r\nB" are both stored
+                // as "A B"; assigning null throws NullReferenceException from ToSingleLine.
+                _name = ToSingleLine(value);
             }
         }
         #endregion
@@ -59,10 +65,60 @@
         {
             _no = no;
             // Set directly on the field, so the setter is bypassed; since the setter cannot store
-            // null either, Name is never null.
+            // null either, Name is never null. An empty string has no line break, so the
+            // single-line rule holds here too.
             _name = String.Empty;
         }
 
+        #endregion
+
+        #region 名称の変換
+        /// <summary>
+        /// 名称を1行の文字列に変換します。
+        /// </summary>
+        /// <param name="name">
+        /// 変換元の名称
+        /// </param>
+        /// <returns>タブと改行を空白に置き換えた名称。</returns>
+        private static String ToSingleLine(String name)
+        {
+            StringBuilder result = new StringBuilder(name.Length);
+            for (Int32 i = 0; i < name.Length; i++)
+            {
+                Char c = name[i];
+
+                // CR+LF is one line break: skip the CR and let the LF produce the single space.
+                if (c == '\r' && i + 1 < name.Length && name[i + 1] == '\n')
+                    continue;
+
+                result.Append(c == '\t' || IsLineBreak(c) ? ' ' : c);
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// 改行文字かどうかを判定します。
+        /// </summary>
+        /// <param name="c">
+        /// 判定する文字
+        /// </param>
+        /// <returns>改行文字の場合はtrue。</returns>
+        private static Boolean IsLineBreak(Char c)
+        {
+            switch (c)
+            {
+                case '\r':
+                case '\n':
+                case '\v':
+                case '\f':
+                case '\u0085': // next line
+                case '\u2028': // line separator
+                case '\u2029': // paragraph separator
+                    return true;
+                default:
+                    return false;
+            }
+        }
         #endregion
 
         #region 成長性を考慮した実装（IComparable）
